A bulk run tallies how often each letter turns up, overall and at each of the first twelve positions, but the output file ends in a run of blank lines and none of those figures. Whoever generates a batch can't see how evenly the letters are spread. The file should end with a readable summary, in the same # comment style as its header: serial count, letters used, and the least and most used letter with counts, overall and per position. A batch of eleven-letter serials must also complete instead of failing on the missing twelfth position.

The bulk helper already does most of the work for a useful report and then drops it. For each serial it adds to letterCounts, which is indexed by letter value, and to charCounts, which is indexed by letter value and position. After the last serial it walks both arrays and works out minCount, maxCount, minCharCount and maxCharCount. None of those four values is written or returned. What reaches the file from that closing section is a series of empty WriteLine calls.

Counting them, there is one blank line right after the serials, one between the two scans, and one for each of twelve positions, so fourteen in all. The shape of the loops suggests that a row per position was meant to go there. The cost today is that the tallying has no visible effect, and someone who wants to know whether a batch is lopsided has to count letters by hand.

The per-position scan would also give poor figures if I simply printed its variables. minCharCount and maxCharCount are set once before the serial loop and never reset between positions. By the time position three is scanned they hold the extremes of positions one to three together. Printing them as they stand would label a running extreme as a property of one position, so the scan has to be redone rather than just given an output statement.

There is a second weakness in the same tally. The loop runs z from 0 to 11 without looking at the length of letterBytes. The constants at the top say that eleven letters are the fixed part of a serial, ten header letters plus the checksum, so a serial of exactly eleven is legitimate. Reading index 11 of an eleven-element array throws IndexOutOfRangeException, and a sound batch would then stop because of its statistics. Whether a given V3SerialInfo can ask for so short a length depends on its own validity check, which still has to be checked, but the tally should not be what decides it.

I considered deleting the tallies, since nothing uses their result. That would remove the blank lines and the length problem with less code. But the spread of letters is a sensible thing to know about a batch that has just been written, the counts are already being gathered at almost no cost, and the file already opens with a block of # lines describing the run. Finishing the report fits the code better than throwing the counting away.

For the place of the report I also thought about the console or a returned value. A return value would not reach anyone without changing GenerateBulk, which callers use as a plain call, and a library writing to the console is unwelcome. The output file is where the person running the batch looks. Using the same leading # and the same column for the equals sign as the header keeps the two blocks consistent, and anything that accepts the header lines probably accepts these as well. If a loader treats # lines as special only at the top of the file, that needs checking before the output is fed to it.

Each row should say three things: how many of the 32 letter values occur, which letter is least used with its count, and which is most used with its count. I include letters that never occur when looking for the least used one, because an absent letter is exactly what a lopsided position shows. In a small batch the least count is naturally 0, and that is why the number of letters used belongs next to it. All the figures are integers, so no culture-dependent decimal separator gets into the file.

One small method can describe any array of counts, and another can write the heading, the serial total, the overall row and the position rows. The position rows copy one column of charCounts into a plain array and pass it to the same describing method as letterCounts. That way each position starts afresh, and the overall row and the position rows can't drift apart in wording. When counts tie, the strict comparisons keep the first letter in value order, so the same batch always yields the same summary.

To show letters instead of raw values I go through Conversions.ByteToLetter, since that is the conversion to serial letters that this class already uses. I wrap its result in a string and index that. The names in the summary then match what a reader sees in the serials, with no second alphabet to maintain.

Take three serials whose first letters have the values 4, 4 and 9. Under the present lines the scan of position one leaves minCharCount at 0 and maxCharCount at 2, and the file receives an empty line. Under the new lines the file receives a row for position 1 saying that 2 of 32 letters are used, that the least used is the letter for value 0 with a count of 0, and that the most used is the letter for value 4 with a count of 2.

Now take a batch of one serial with exactly eleven letters. At present z reaches 11, letterBytes[11] doesn't exist, and the run ends in an exception. With the loop also bounded by letterBytes.Length, eleven letters are tallied, the serial total is 1, the overall counts add up to 11, and there are rows for positions 1 to 11. Position 12 has no tallies, so the writer stops there instead of describing an empty column. Stopping is safe because a position no serial reaches means no later position is reached either.

The figure 12 now has to agree in the array size, the tally loop and the report loop, so I give it a name beside the other constants. I keep it at twelve rather than widening it to the full serial length. The purpose is to report what is counted today, and a fixed number of rows keeps the summary short whatever the length of the serials.

The visible change for a caller is the end of the file. One blank line still separates the serials from what follows, and the other thirteen give way to the summary. The header and the insert lines stay as they are. If a serial fails its check partway, the exception leaves the loop before the summary is reached, so a file that ends with the summary comes from a run that got through its whole range. The comments describing the bulk output need to mention the new closing block too.

A test should run GenerateBulk over a small range, read the file back, and check that the serial total equals the size of the range and that the heading comes after the last insert line. It should recount the letters from the written serials, without dashes, and compare the overall row and at least two position rows, since that catches figures carried from one position to the next. If V3SerialInfo permits an eleven-letter batch, a second case should show that it completes and has no row for position 12. The existing tests that call GenerateBulk, including the one expecting an exception, should need no change unless they compare the tail of the file exactly.

@@ -6,7 +6,7 @@
  * appended. DecodeSerial undoes these steps in reverse and recomputes the same pseudo-random bits,
  * so serials with altered fields are rejected. VerifySerial compares the decoded fields with
  * expected ones. GenerateBulk writes a header, then one checked serial per user number in a range,
- * as SQL insert lines.
+ * as SQL insert lines, then a summary of how evenly the letters are spread over those serials.
  */
 using System;
 using Xenocode.Client.Attributes;
@@ -40,6 +40,11 @@
 		/// Eleven is the fixed part of a serial: ten header letters plus the checksum letter.
 		/// </summary>
 		private const int MIN_SERIAL_LETTERS = 11;
+		/// <summary>
+		/// Number of leading letter positions that a bulk run tallies and reports on.  Serials
+		/// with fewer letters are tallied over the letters they have.
+		/// </summary>
+		private const int TALLY_POSITIONS = 12;
 
         /// <summary>
         /// GenerateSerial and DecodeSerial both pass this to GenerateSemiRandom, so a serial
@@ -52,7 +57,8 @@
 
 
         /// <summary>
-        ///     Generates a lot of V3serials, verifies them and writes them to the db file.
+        ///     Generates a lot of V3serials, verifies them and writes them to the db file,
+        ///     followed by a summary of the letter distribution in comment lines.
         /// </summary>
         [RenameSymbol(false)]
         public static void GenerateBulk(V3SerialInfo info)
@@ -127,14 +133,10 @@
             }
              
             
-            // Tallies indexed by letter value 0..31: letterCounts over the first 12 positions
-            // together, charCounts per position.
-            int[,] charCounts = new int[V3SerialGenerator.MAX_PRODUCT + 1, 12];
+            // Tallies indexed by letter value 0..31: letterCounts over the first TALLY_POSITIONS
+            // positions together, charCounts per position.
+            int[,] charCounts = new int[V3SerialGenerator.MAX_PRODUCT + 1, V3SerialGenerator.TALLY_POSITIONS];
             int[] letterCounts = new int[V3SerialGenerator.MAX_PRODUCT + 1];
-            int minCount = int.MaxValue;
-            int maxCount = int.MinValue;
-            int minCharCount = int.MaxValue; ;
-            int maxCharCount = int.MinValue; ;
             // One serial per user number, inclusive at both ends, all with the same product,
             // modules, version, type and custom data.
             for (int u = lowerUser; u <= upperUser; u++)
@@ -171,9 +173,10 @@
                     throw new Exception("Extracted Custom Data is incorrect.");
 
 
-                // Positions 0 to 11 are tallied, so the serial must have at least 12 letters.
+                // Only the leading positions are tallied, and a shorter serial is tallied over
+                // the letters it has.
                 letterBytes = Conversions.LetterToByte(serial.ToCharArray());
-                for (int z = 0; z < 12; z++)
+                for (int z = 0; z < V3SerialGenerator.TALLY_POSITIONS && z < letterBytes.Length; z++)
                 {
                     letterCounts[letterBytes[z]]++;
                     charCounts[letterBytes[z], z]++;
@@ -213,33 +216,71 @@
 
             sw.WriteLine();
 
-            // Smallest and largest overall tally across the 32 letter values, then the same per
-            // position below.
-            for (int a = 0; a < V3SerialGenerator.MAX_PRODUCT + 1; a++)
-            {
-                int curCount = letterCounts[a];
-                if (curCount < minCount)
-                    minCount = curCount;
-
-                if (curCount > maxCount)
-                    maxCount = curCount;
-            }
-
-            sw.WriteLine();
-
-            for (int id = 0; id < 12; id++)
-            {
-                for (int a = 0; a < V3SerialGenerator.MAX_PRODUCT + 1; a++)
-                {
-                    int curCount = charCounts[a, id];
-                    if (curCount < minCharCount)
-                        minCharCount = curCount;
-
-                    if (curCount > maxCharCount)
-                        maxCharCount = curCount;
-                }
-                sw.WriteLine();
-            }
+            // Reached only when every serial in the range was generated and verified.
+            WriteLetterDistribution(sw, upperUser - lowerUser + 1, letterCounts, charCounts);
+        }
+
+        /// <summary>
+        /// Writes how evenly the letters are spread over the serials of a bulk run, as comment
+        /// lines in the style of the file header.
+        /// </summary>
+        /// <param name="sw">The writer of the bulk file.</param>
+        /// <param name="serialCount">The number of serials that were tallied.</param>
+        /// <param name="letterCounts">Tallies per letter value over all tallied positions.</param>
+        /// <param name="charCounts">Tallies per letter value and position.</param>
+        [RenameSymbol(false)]
+        private static void WriteLetterDistribution(StreamWriter sw, int serialCount, int[] letterCounts, int[,] charCounts)
+        {
+            sw.WriteLine("#Letter Distribution:");
+            sw.WriteLine("#Serials     = " + serialCount.ToString());
+            sw.WriteLine("#Overall     = " + DescribeLetterCounts(letterCounts));
+
+            int[] positionCounts = new int[V3SerialGenerator.MAX_PRODUCT + 1];
+            for (int id = 0; id < V3SerialGenerator.TALLY_POSITIONS; id++)
+            {
+                int tallied = 0;
+                for (int a = 0; a < positionCounts.Length; a++)
+                {
+                    positionCounts[a] = charCounts[a, id];
+                    tallied += positionCounts[a];
+                }
+
+                // No serial was long enough to reach this position, so none reaches a later one.
+                if (tallied == 0)
+                    break;
+
+                // Positions are numbered from 1 in the file.
+                sw.WriteLine("#Position " + (id + 1).ToString().PadLeft(2) + " = " + DescribeLetterCounts(positionCounts));
+            }
+        }
+
+        /// <summary>
+        /// Describes one set of tallies: how many letters occur, and the least and most used
+        /// letter with their counts.
+        /// </summary>
+        /// <param name="counts">Tallies indexed by letter value.</param>
+        /// <returns>The description as a single line of text.</returns>
+        [RenameSymbol(false)]
+        private static string DescribeLetterCounts(int[] counts)
+        {
+            int used = 0;
+            int least = 0;
+            int most = 0;
+            // Letters that never occur count as least used; on a tie the lowest value is kept.
+            for (int a = 0; a < counts.Length; a++)
+            {
+                if (counts[a] > 0)
+                    used++;
+                if (counts[a] < counts[least])
+                    least = a;
+                if (counts[a] > counts[most])
+                    most = a;
+            }
+
+            string letters = new string(Conversions.ByteToLetter(new byte[] { (byte)least, (byte)most }));
+            return used.ToString() + " of " + counts.Length.ToString() + " letters used, least " +
+                letters[0] + " (" + counts[least].ToString() + "), most " +
+                letters[1] + " (" + counts[most].ToString() + ")";
         }
 
         /// <summary>
